The starting formation of our units is the same on every stage. How far in the front line stands, how far apart the three unit types are, and which row each successive unit takes are all numbers buried in the placement code, so a narrow stage or a special opening needs a code change. Let a stage set its own front column, spacing and row order per unit type from the inspector. Stages that set nothing must place units exactly as today, and a careless value must not push a unit off the grid or into another row.

The placement of our side in joinActors is a set of three if-chains, one per unit type. Each chain looks at a counter and, for counts one to five, writes a tile built from a literal row, firstPos and a literal column: 300 for type 1, 300 - 50 for type 2, 300 - 100 for type 3. Nothing in those expressions can be influenced from outside, so every stage that runs this component opens with the same picture.

The numbers express three separate decisions. One is where the front line stands, one is how far the other two types sit behind it, and one is the order in which rows fill up. The first appears fifteen times, the second is implied by the 50 and the 100, and the third is scattered over the branches. A stage designer thinks in exactly those three terms, so they are what I want to expose.

I make them public fields on the component, because it already carries its settings that way and public fields of a MonoBehaviour can be edited in the inspector. lineupColumn defaults to 300 and lineupGap to 50. The row orders become warriorRows, magicRows and archerRows, named after the counters warriorNum, magicNum and archerNum that already index them. Unity keeps the initializer value for a field that a saved prefab or scene does not contain, so existing stages start with the defaults.

I consider extra parameters on joinActors, but that moves the decision to whoever starts the battle, while the formation belongs to the stage. I also consider keeping the if-chains and only replacing 300, 50 and 100 with fields. That would make the columns adjustable and leave the row order fixed, which is half of the request, and it would keep five branches per type that do nothing but look up a number. With the orders held in arrays, the lookup is an index and each chain becomes one call.

That call goes to a small private helper, lineupTile, placed beside the other tile conversions. It takes the row list, the one-based count, the wanted column and the unit's present tile. Passing the finished column keeps the type offset visible at the call: nothing for type 1, one gap for type 2, two gaps for type 3. The helper then only has to combine row and column.

With the defaults the arithmetic comes out the same. Take whith 1364 and firstPos 1. The first type-1 unit gets 1364 * 1 + 1 + 300 = 1665 under the present lines; under the new ones the row is warriorRows[0] = 1 and the column is 301, which again gives 1665. The second type-2 unit gets 1364 * 4 + 1 + 300 - 50 = 5707 today, and magicRows[1] = 4 with column 251 gives 5707 too. The fourth type-1 unit has no whith term today because it stands in row 0, and warriorRows[3] is 0.

With other settings the effect is direct. If a stage sets lineupColumn to 400 and lineupGap to 80, the first type-1 unit goes to 1364 + 401 = 1765, the first type-2 unit to 2728 + 321 = 3049, and the first type-3 unit to 4092 + 241 = 4333. Under the present lines those three stand at 1665, 2979 and 4293 whatever the stage wants.

Opening the numbers up creates a risk the literals do not have. A tile is row times whith plus column, so a column past the end of a row silently becomes a small column in the next one. With lineupColumn at 1400, the first type-1 unit would compute to 2765, which is row 2, column 37, far from anything the designer meant. The helper limits the column to 0 through whith - 1, so that unit gets 2727, the last column of row 1. The row is limited to 0 through hight - 1 for the same reason: a mistyped row would otherwise place a unit below the grid. A large lineupGap that drives the column negative is caught by the same limit.

The chains have one more behaviour worth preserving. A sixth unit of a type matches no branch and keeps whatever pos it arrives with. The helper returns the passed-in tile when the count exceeds the length of the list, so the default five-entry lists behave the same way. It also gives shorter and longer lists a clear meaning: a list of three places three units, a list of six places a sixth, and an empty list leaves that type where it was. I do not wrap around to the start of the list, since that would stack two units on one tile and change today's result for a sixth unit.

Repeated rows within one list are a different matter. If a designer writes the same row twice, two units of one type share a tile. I leave that alone, because it is a legal if odd formation and rejecting it would need a rule for what to do instead. Setting lineupGap to 0 similarly lines all three types up in one column, which can be deliberate. Whether overlapping units are later spread out is probably handled during the fight, but that still has to be checked before anyone relies on it.

The summary above joinActors must change with this, since it says each type has a fixed row order and spells out the columns. I rewrite it in terms of the fields and keep the worked example, now tied to the default settings. The enemy side is outside the request, so its placement stays as it is. The other parts of the program I know of, such as skillFx and GuideDirector, use the unit lists, the win counters and the timed hiding, not the formation numbers, so none of them has to follow.

A test should pin the default formation first: five units of each type, whith 1364 and firstPos 1, compared with all fifteen tiles of the present code. Beyond that it should cover a changed column and gap, a reordered row list, a sixth unit that keeps its tile, and the limits, with 1400 as the column and 7 as a row. For the last one, with hight at 5, the row has to come out as 4.

@@ -39,6 +39,14 @@
     public float ShakeTime;//相机震动时间
     public int moveDir;//角色移动方向
     public float moveSpeed;//角色移动速度
+    /// <summary>
+    /// Line-up of our units, adjustable per stage. Entry n of a row list is the row of unit n + 1.
+    /// </summary>
+    public int lineupColumn = 300;//前排站位横列
+    public int lineupGap = 50;//各职业横列间隔
+    public int[] warriorRows = new int[] { 1, 4, 2, 0, 3 };//战士站位行顺序
+    public int[] magicRows = new int[] { 2, 4, 1, 3, 0 };//法师站位行顺序
+    public int[] archerRows = new int[] { 3, 0, 1, 4, 2 };//守护者站位行顺序
     public GameObject attackWin;
     public GameObject hitWin;
     public int attackWinCount;
@@ -371,6 +379,18 @@
         int result = (int)Mathf.Ceil((x - startPos.x - h * slope + tileW / 2) / tileW);
         return h * whith + result;
     }
+    //按行顺序求我方站位块的序号
+    private int lineupTile(int[] rows, int num, int column, int nowPos)
+    {
+        // num counts from 1. Units beyond the end of rows keep the tile they came with. Row and
+        // column are limited to the grid, because a column past the edge would land in another row.
+        if (num > rows.Length)
+        {
+            return nowPos;
+        }
+        int row = Mathf.Clamp(rows[num - 1], 0, hight - 1);
+        return whith * row + Mathf.Clamp(column, 0, whith - 1);
+    }
     //搜索该站位是否为空
     public bool searchPos(int pos, int group,GameObject go)
     {
@@ -591,10 +611,10 @@
 		
     }
     /// <summary>
-    /// Our units are handled in ascending first-skill range. Each type has a fixed row order for
-    /// its first five units: type 1 uses rows 1, 4, 2, 0, 3 at column firstPos + 300; type 2 uses
-    /// rows 2, 4, 1, 3, 0 fifty columns lower; type 3 uses rows 3, 0, 1, 4, 2 a hundred columns
-    /// lower. With whith 1364 and firstPos 1, the first type-1 unit gets tile 1665, which is row 1,
+    /// Our units are handled in ascending first-skill range. Each type takes its rows from its own
+    /// list: type 1 uses warriorRows at column firstPos + lineupColumn; type 2 uses magicRows, one
+    /// lineupGap lower; type 3 uses archerRows, two lineupGap lower. With the default line-up,
+    /// whith 1364 and firstPos 1, the first type-1 unit gets tile 1665, which is row 1,
     /// column 301, at z 24.
     /// </summary>
     public void joinActors(ArrayList AtackList, ArrayList npcList)
@@ -625,76 +645,19 @@
             if (type == 1)
             {
                 warriorNum++;
-                if (warriorNum == 1)
-                {
-                    tp.pos = whith * 1 + firstPos + 300;
-                }
-                if (warriorNum == 2)
-                {
-                    tp.pos = whith * 4 + firstPos + 300;
-                }
-                if (warriorNum == 3)
-                {
-                    tp.pos = whith * 2 + firstPos + 300;
-                }
-                if (warriorNum == 4)
-                {
-                    tp.pos = firstPos + 300;
-                }
-                if (warriorNum == 5)
-                {
-                    tp.pos = whith * 3 + firstPos + 300;
-                }
+                tp.pos = lineupTile(warriorRows, warriorNum, firstPos + lineupColumn, tp.pos);
 
             }
             if (type == 2)
             {
                 magicNum++;
-                if (magicNum == 1)
-                {
-                    tp.pos = whith * 2 + firstPos + 300 - 50;
-                }
-                if (magicNum == 2)
-                {
-                    tp.pos = whith * 4 + firstPos + 300 - 50;
-                }
-                if (magicNum == 3)
-                {
-                    tp.pos = whith * 1 + firstPos + 300 - 50;
-                }
-                if (magicNum == 4)
-                {
-                    tp.pos = whith * 3 + firstPos + 300 - 50;
-                }
-                if (magicNum == 5)
-                {
-                    tp.pos = firstPos + 300 - 50;
-                }
+                tp.pos = lineupTile(magicRows, magicNum, firstPos + lineupColumn - lineupGap, tp.pos);
 
             }
             if (type == 3)
             {
                 archerNum++;
-                if (archerNum == 1)
-                {
-                    tp.pos = whith * 3 + firstPos + 300 - 100;
-                }
-                if (archerNum == 2)
-                {
-                    tp.pos = firstPos + 300 - 100;
-                }
-                if (archerNum == 3)
-                {
-                    tp.pos = whith * 1 + firstPos + 300 - 100;
-                }
-                if (archerNum == 4)
-                {
-                    tp.pos = whith * 4 + firstPos + 300 - 100;
-                }
-                if (archerNum == 5)
-                {
-                    tp.pos = whith * 2 + firstPos + 300 - 100;
-                }
+                tp.pos = lineupTile(archerRows, archerNum, firstPos + lineupColumn - lineupGap * 2, tp.pos);
 
             }
             Vector2 realpos = getCenter(tp.pos);
